Tapping an account's assign-balance button sends the account on without the card entry that the detail flow includes. Screens after the card filter probably need that entry to know which account to load. Both account buttons should pass the same account parameters and differ only in the flow.

Today the two account actions build their navigation parameters by hand. OnAccountTapped puts the tapped account under CardListViewModel.PARAM_ACCOUNT and also under CardFilterViewModel.PARAM_CARD, with AccountFlow.Detail. GotoBalanceAssign puts the account only under PARAM_ACCOUNT, with AccountFlow.AssignBalance. A comment even states the gap: the balance flow passes only the account key. Both push the same PreCardFilterViewModel. The card key is the one the filter screen and the detail screen probably read. So the balance flow reaches CardDetailViewModel, which is meant to open straight on the assign-balance panel, with no card to show or assign to. That is a bug from two copies of one dictionary drifting apart, not a deliberate difference.

I could add the missing PARAM_CARD line to GotoBalanceAssign and stop there. But the same drift could happen again the next time a key is added. Instead I build the dictionary in one private method that takes the account and the AccountFlow value, and both actions call it. The flow is then the only thing that differs between the two buttons, which is what the screens expect. Key names, the target view model and the tracking events stay as they are. The comment that describes the asymmetry becomes false, so it goes, and the new method carries a comment saying every flow passes both keys. The comment about AssignBalance opening the panel stays true and stays.

Examples. Tapping an account with name "Main" gives today { PARAM_ACCOUNT: Main, PARAM_CARD: Main, ACCOUNT_FLOW: Detail }, and it gives exactly the same afterwards. Pressing the assign-balance button on the same account gives today { PARAM_ACCOUNT: Main, ACCOUNT_FLOW: AssignBalance }. Afterwards it gives { PARAM_ACCOUNT: Main, PARAM_CARD: Main, ACCOUNT_FLOW: AssignBalance }.

A test should check that both actions push PreCardFilterViewModel with three entries, that PARAM_ACCOUNT and PARAM_CARD are the same account instance, and that ACCOUNT_FLOW is Detail or AssignBalance. A null account is passed through as before; that case is not in scope here.

@@ -73,15 +73,7 @@
         private async Task OnAccountTapped(Account account)
         {
             this.TrackEvent(this.EVENT_ACCOUNT_SELECTED);
-            // The detail flow passes the tapped account under both the account key and
-            // CardFilterViewModel's card key. The balance flow below passes only the account key.
-            await App.Instance.NavigationService.PushAsync<PreCardFilterViewModel>(
-                                new Dictionary<string, object>()
-                                {
-                                    { CardListViewModel.PARAM_ACCOUNT, account },
-                                    { CardFilterViewModel.PARAM_CARD, account },
-                                    { CardListViewModel.ACCOUNT_FLOW, AccountFlow.Detail },
-                                });
+            await App.Instance.NavigationService.PushAsync<PreCardFilterViewModel>(this.BuildAccountParameters(account, AccountFlow.Detail));
         }
 
         /// <summary>
@@ -93,12 +85,25 @@
             this.TrackEvent(this.EVENT_GO_TO_BALANCE_ASSIGN);
             // CardDetailViewModel opens straight on the assign-balance panel when it receives
             // AccountFlow.AssignBalance under ACCOUNT_FLOW.
-            await App.Instance.NavigationService.PushAsync<PreCardFilterViewModel>(
-                                new Dictionary<string, object>()
-                                {
-                                    { CardListViewModel.PARAM_ACCOUNT, account },
-                                    { CardListViewModel.ACCOUNT_FLOW, AccountFlow.AssignBalance },
-                                });
+            await App.Instance.NavigationService.PushAsync<PreCardFilterViewModel>(this.BuildAccountParameters(account, AccountFlow.AssignBalance));
+        }
+
+        /// <summary>
+        /// Construye los parámetros de navegación para la cuenta seleccionada.
+        /// </summary>
+        /// <param name="account">La cuenta seleccionada en la vista.</param>
+        /// <param name="flow">El flujo de cuenta a iniciar.</param>
+        /// <returns>Los parámetros para la siguiente vista.</returns>
+        private Dictionary<string, object> BuildAccountParameters(Account account, AccountFlow flow)
+        {
+            // Every flow passes the account under both the account key and CardFilterViewModel's
+            // card key, so the screens after the filter receive it whichever button was tapped.
+            return new Dictionary<string, object>()
+            {
+                { CardListViewModel.PARAM_ACCOUNT, account },
+                { CardFilterViewModel.PARAM_CARD, account },
+                { CardListViewModel.ACCOUNT_FLOW, flow },
+            };
         }
 
         #endregion
